Setting `houseIndex` on the floor always makes the house container jump straight to the new position. When the world select screen switches worlds, the row of houses teleports rather than moving. Scenes should be able to opt into a smooth slide to the chosen house at a configurable speed. Existing scenes must keep the instant jump, and the first placement when the floor starts must still be immediate.

Today the `houseIndex` setter hands its value straight to `_UpdateHouseIndex`. That method writes the container's local position as `-houseIndex * _HOUSE_SPACING` on x, with 0 on y and z, in a single assignment. `Start` uses the same method to place the container at the current world once the houses are spawned. So every index change takes effect in the frame it is made. The world select manager sets `houseIndex = worldIndex` when the player changes worlds, so the houses pop from one slot to the next with no motion in between.

I want the slide to be opt-in. I add two public, inspector-visible fields: a `slideToHouse` switch that defaults to false and a `slideSpeed` in units per second. When the switch is off, the setter keeps calling `_UpdateHouseIndex` exactly as now. When it is on, the setter only records the target x and marks a slide as running. A new `Update` then moves the container's x towards that target by at most `slideSpeed * Time.deltaTime` per frame, and snaps onto the target once the remaining distance fits inside one step. I write the stepping with plain comparisons rather than a helper, so it relies only on `Time.deltaTime` beyond what the file already touches.

I leave `_UpdateHouseIndex` as the snapping path and have it cancel any running slide. `Start` still calls it, so the initial placement stays instant even with sliding enabled. A slide that was requested before `Start` is simply overridden by that snap. A side benefit is that setting the index with sliding on before `Start` no longer touches `_houseContainer` at all, so it cannot fail on a container that has not been looked up yet. I considered building the slide into `_UpdateHouseIndex` with a snap flag, but then `Start` would also need a different call. Keeping the decision in the setter leaves the internal method's meaning unchanged.

Some edge cases need care. A `slideSpeed` of zero gives a step of zero and a negative one gives a negative step, and either way the container would never arrive, so in that case the setter falls back to snapping. During a slide only x changes and y and z are kept. After the snap in `Start` those are already 0, so the end state matches what a snap would produce. Fractional indices work the same way, because the target is still `-value * _HOUSE_SPACING`. The `houseIndex` doc comment says the value "moves the container" to a position, and I extend it to say the move happens over time when sliding is on.

For example, with the container at index 0, setting `houseIndex` to 1.5 today puts the container at x = -60 at once. With `slideToHouse` on and `slideSpeed` 80, a frame with a deltaTime of 0.02 moves it to x = -1.6. It reaches exactly -60 after 0.75 seconds of frames and then stops updating. A test should check three things: the default setting still snaps in the same call; a slide never overshoots and ends exactly on the target; and a later snap through `Start` or the setter with sliding off cancels a slide that is still running.

@@ -11,13 +11,22 @@
 
 	/// <summary>
 	/// Fractional values are allowed: 1.5 moves the container to x = -60, halfway between the
-	/// second and third house.
+	/// second and third house. The move is immediate unless slideToHouse is set and slideSpeed
+	/// is positive, in which case the container slides there over the following frames.
 	/// </summary>
 	public float houseIndex
 	{
 		set
 		{
-			_UpdateHouseIndex(value);
+			if (slideToHouse && slideSpeed > 0f)
+			{
+				_targetX = -value * _HOUSE_SPACING;
+				_sliding = true;
+			}
+			else
+			{
+				_UpdateHouseIndex(value);
+			}
 		}
 	}
 
@@ -34,6 +43,20 @@
 	private Dictionary<string, GameObject> _houses;
 	private GameObject _currentHouse;
 	private HouseController _currentHouseController;
+
+	/// <summary>
+	/// When set, assigning houseIndex slides the container to the new house instead of jumping
+	/// there. The initial placement in Start always jumps.
+	/// </summary>
+	public bool slideToHouse = false;
+
+	/// <summary>
+	/// Slide speed in units per second, used only when slideToHouse is set.
+	/// </summary>
+	public float slideSpeed = 80f;
+
+	private float _targetX;
+	private bool _sliding;
 
 	// Use this for initialization
 	private void Start()
@@ -140,7 +163,34 @@
 
 	private void _UpdateHouseIndex(float houseIndex)
 	{
+		_sliding = false;
 		_houseContainer.transform.localPosition = new Vector3(-houseIndex * _HOUSE_SPACING, 0, 0);
+	}
+
+	private void Update()
+	{
+		if (!_sliding)
+		{
+			return;
+		}
+
+		Vector3 position = _houseContainer.transform.localPosition;
+		float step = slideSpeed * Time.deltaTime;
+		float delta = _targetX - position.x;
+		if (delta > step)
+		{
+			position.x += step;
+		}
+		else if (delta < -step)
+		{
+			position.x -= step;
+		}
+		else
+		{
+			position.x = _targetX;
+			_sliding = false;
+		}
+		_houseContainer.transform.localPosition = position;
 	}
 
 	#endregion
